The host can only tap buttons. Tapping fires pointer down, click and pointer up in one call, so no frame runs while the button is down. Buttons driven by an EventTrigger act only while they are held; NitroBtn is one. Neither a scripted session nor a test can hold one for a while to see what that does. Today an input like "hold NitroBtn 2" is taken as a button name and gets "No active button named hold NitroBtn 2".

The host should accept an action that keeps a named button pressed for a given number of seconds of frames and then releases it. Tests should be able to do the same from code. Plain taps, "wait N" and Escape must behave exactly as they do now.

Today `Act` knows three kinds of action. "Escape" presses the back key for one frame. "wait N" runs `Engine.Run(seconds)`. Anything else is handed to `Tap` as a button name. `Tap` picks the first enabled `Button` among `Engine.Active<Button>()` with that name. It then invokes the `EventTrigger`'s `PointerDown`, the button's `onClick` and the trigger's `PointerUp`, all in one call. Its own comment admits the limit: an EventTrigger-driven button such as NitroBtn "is released with no frame in between". Whatever such a button does while held therefore never gets a single frame to act in. A session can't exercise boost-style controls at all.

What I want is a "hold NAME N" action, plus a public `Hold(name, seconds)` that tests can call the same way they call `Tap` today. It presses the button, runs N seconds of frames, and then clicks and releases it. I keep the order down, click, up that `Tap` uses, with the frames placed after the down. The only difference from a tap is then the time spent pressed, and a test comparing the two measures exactly that. A separate "press NAME" and "release NAME" pair would also work. But it would let a script leave a button stuck down across later actions, and the host would need state to track it. A single timed hold keeps `Act` stateless and always releases what it pressed.

The button lookup is now needed in two places. I move the `FirstOrDefault` query into a small private `Find` and let both `Tap` and `Hold` use it. The comment about active objects and first-match-wins (the garage's PlayBtn in MainMenu) moves with it. `Tap`'s behaviour is unchanged, so `Assert.False(Example.Host.Tap("PlayBtn"))`, the `Tap(name)` assertion and the `Act("Escape")` call in the tests get the same results as before. `Tap`'s release comment gets a short pointer to `Hold` so it stays accurate.

Parsing follows the shape of the wait branch. The seconds are whatever follows the last space, read with `float.TryParse`. The name is everything between "hold " and that space, trimmed. Splitting on the last space rather than the first keeps a name that contains spaces intact. I require `split > 5` so that "hold 2" (last space at index 4) is not read as a hold with an empty name. Input reaching `Act` from `Main` is already trimmed, but `Tap` and `Act` are also called from tests, so the name is trimmed again. When the action does not parse, for example "hold NitroBtn fast", the branch does not match. The action then falls through to `Tap` exactly as it does today and gets the same "No active button named hold NitroBtn fast" message. When it parses but no such button is active, `Hold` returns false and the message names just the button, in the wording `Act` already uses.

Two examples. For "hold NitroBtn 2", the current code calls `Tap("hold NitroBtn 2")`, finds nothing and prints "No active button named hold NitroBtn 2". With the change, `split` is 13 and the name is "NitroBtn". `PointerDown` fires, `Engine.Run(2)` steps two seconds of frames, and then `onClick` and `PointerUp` fire. After that, `Main` still runs its usual one second and prints the screen, just as it does after "wait 2". For "wait 2" and "Escape" nothing changes: those branches come first and are untouched. A real button called "hold" with no number still falls through to `Tap`.

Some edge cases. "hold NitroBtn 0" calls `Engine.Run(0)`, which probably steps no frames, so it behaves like a tap. Negative seconds probably behave the same, though that still has to be checked in `Engine.Run`. The button may get deactivated while the frames run, say by a scene change. `Hold` still invokes the click and the release on the object it pressed. I prefer that to leaving the trigger's held state set, and it mirrors how `Tap` acts on the object it found.

A test should pin down three things. First, `Hold("PlayBtn", 1)` returns false in MainMenu wherever `Tap("PlayBtn")` does. Second, holding NitroBtn for a second differs from tapping it in whatever the held state drives. Third, `Act("hold NitroBtn 1")` and `Hold("NitroBtn", 1)` do the same thing, while `Act("hold NitroBtn x")` still reports the full string as an unknown button.

@@ -36,10 +36,12 @@
             }
         }
 
-        // A button's name taps it, Escape presses the back key for one frame, and "wait N" runs N seconds.
+        // A button's name taps it, Escape presses the back key for one frame, "wait N" runs N seconds,
+        // and "hold NAME N" keeps the named button pressed while N seconds of frames run.
         public static void Act(string action)
         {
             float seconds;
+            int split = action.LastIndexOf(' ');
             if (action == "Escape")
             {
                 Engine.PressKey(KeyCode.Escape);
@@ -47,20 +49,46 @@
             }
             else if (action.StartsWith("wait ") && float.TryParse(action.Substring(5), out seconds))
                 Engine.Run(seconds);
+            // The seconds follow the last space, so everything between "hold " and it is the name.
+            else if (action.StartsWith("hold ") && split > 5 && float.TryParse(action.Substring(split + 1), out seconds))
+            {
+                var name = action.Substring(5, split - 5).Trim();
+                if (!Hold(name, seconds))
+                    Console.WriteLine("No active button named " + name);
+            }
             else if (!Tap(action))
                 Console.WriteLine("No active button named " + action);
         }
 
+        // Only buttons on active objects count, and the first match wins: in MainMenu the
+        // garage's PlayBtn is found while SelectLevelGO is inactive.
+        static Button Find(string name)
+        {
+            return Engine.Active<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+        }
+
         public static bool Tap(string name)
         {
-            // Only buttons on active objects count, and the first match wins: in MainMenu the
-            // garage's PlayBtn is found while SelectLevelGO is inactive.
-            var button = Engine.Active<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+            var button = Find(name);
             if (button == null) return false;
             var trigger = button.GetComponent<EventTrigger>();
             // Down, click and up run in one call, so an EventTrigger-driven button such as
-            // NitroBtn is released with no frame in between.
+            // NitroBtn is released with no frame in between; Hold puts frames between them.
             if (trigger != null) trigger.PointerDown.Invoke();
+            button.onClick.Invoke();
+            if (trigger != null) trigger.PointerUp.Invoke();
+            return true;
+        }
+
+        // Presses a button, runs the given seconds of frames and only then clicks and releases it,
+        // so an EventTrigger-driven button such as NitroBtn stays down while the frames run.
+        public static bool Hold(string name, float seconds)
+        {
+            var button = Find(name);
+            if (button == null) return false;
+            var trigger = button.GetComponent<EventTrigger>();
+            if (trigger != null) trigger.PointerDown.Invoke();
+            Engine.Run(seconds);
             button.onClick.Invoke();
             if (trigger != null) trigger.PointerUp.Invoke();
             return true;
